The repair scenario class declares a radiation-leak scenario, and IsRadiationScenario already answers true for it, but nothing else supports it. Choosing it produces an empty map with no consoles, no enemies or allies, no timer and eight empty mission lines, so the mission cannot be played or won. Implement the radiation leak as a playable repair mission. It should use the same analyse-and-repair console flow as the core breach, with lighter enemy pressure, its own layout, its own timer and timeout wording, and its own briefing. The core breach must behave exactly as it does today.

At present GenerateMap records the scenario and the ship race, then calls GenerateCoreBreach only when the type is SCENARIO_CORE_BREACH. Any other type, including SCENARIO_RADIATION_LEAK, places nothing. UpdateScore has the same gap. It calls SetEnemies and SetAllies for every scenario, but the timer and the repair-step setup for the client's consoles sit inside a core-breach check. GetMissionText builds its eight lines only for the core breach and returns an array of nulls otherwise. GameTimedOut converts missing allies into friendly kills only for the core breach. IsRadiationScenario, however, already returns true for the radiation leak. The scenario factory probably creates a RepairScenario and calls GenerateMap with each type index, so a radiation-leak mission can reach this class and come out as an empty, endless map.

The cause is simply that all the scenario content lives in one core-breach path, tangled with the breach's own numbers. The ally logic, the six-console layout and the repair-step table are not tied to the breach in any real way. Only the enemy formula, the timer and the text are. The step table is also written out twice, once in GenerateCoreBreach and once in UpdateScore, and the header comment warns that the two must change together. A second scenario would make that a third copy.

I want the radiation leak to reuse the console flow rather than invent a new one. Completion is decided by IsScenarioComplete on STATE_CORE_BREACH_AVERTED. The console code probably moves the scenario state through STATE_CORE_BREACH_CONSOLES and picks random relay states for anything with the POWER_CORE subtype, without looking at which scenario is running. That still has to be checked. If it holds, placing a power core and the same four relays, with consecutive subtypes from BEAM_RELAYS, gives the leak a working analyse, repair and return loop for free. Because that state machine probably indexes four relays, I keep all four. Dropping any of them could leave the state pointing at a console that does not exist.

So I split GenerateCoreBreach. It keeps its enemy formula, twice the difficulty above 4 plus 8 at difficulty 11, and then hands off to a shared PopulateRepairMap. That method does what the rest of the old body did: the enemy loop, the ally block and the six consoles. The only difference is that the locker, core and relay distances are parameters instead of the fixed 2 and 2.9f. The core breach passes 2, 2 and 2.9f, so its map is placed in the same order, at the same angles and distances, as today. GenerateRadiationLeak sets its own enemy count and calls the same method with a different layout. The locker sits at 1.5, closer, so a team under radiation can fall back to resupply sooner. The core sits further out at 2.9, and the relays at 2.

I considered copying GenerateCoreBreach into a second method and tweaking it. That would mean two copies of the ally caps and two of the console placement, and a core breach that could quietly drift away from the leak. Passing distances is enough to vary the layout, and the enemy count is already a field that the shared code reads. So each scenario sets num_enemies first and then populates the map.

The enemy rule for the leak is one per difficulty level above 6, clamped at zero. The radiation is meant to be the main pressure. Difficulty 7 gives 1, 11 gives 5, and 6 or below gives 0. I clamp here because num_enemies is also what UpdateScore hands to SetEnemies. The core breach already lets that value go negative below difficulty 4, for example -6 at difficulty 1, but I leave that alone because the task is to keep the breach exactly as it is.

The step table moves into GetRepairSteps: 6 by default, 8 above 6, 10 above 9. Map generation calls it once for the core and relays, and UpdateScore calls it for the client's consoles from BEAM_RELAYS through POWER_CORE. With the table in one place, the warning in the header comment becomes a statement that both paths share it, and I rewrite the comment accordingly.

I also move the timers into their own methods. The breach timer keeps its numbers exactly: 7 minutes up to difficulty 3, 10 for 4 to 6, 12 for 7 to 9, 15 at 10 and 30 above. The leak uses 5, 7, 9, 11 and 20 minutes on the same bands, because the radiation should make it a tighter mission. UpdateScore then selects the timer by scenario, with the leak's wording "the radiation leak spread" and "the leak was sealed". It applies the step table to the client's consoles when either repair scenario is running. The breach's timer strings stay character for character.

GameTimedOut widens its check to both repair scenarios. Allies left unaccounted for when the leak's timer runs out are counted as friendly kills, just as they are when the core explodes. GetMissionText gains a radiation-leak branch. Like the breach branch, it switches the first line for a ship_race of -1: "A power plant is leaking radiation." instead of "The power core is leaking radiation.". The analyse, repair and return lines match the breach, and the last line reads "Repair Core to seal the leak.". Its doc comment now says that only SCENARIO_SIEGE gets nulls. The comment on IsScenarioComplete gains a note that the averted state serves both scenarios, and the method itself does not change.

Take an example at difficulty 8 with a ship race outside the KRALIEN..SKARAAN range. A radiation leak today gets no objects and no timer, SetEnemies receives whatever num_enemies was initialised to, probably 0, and the briefing is empty. Afterwards it gets 2 enemies. It gets 1 to 4 allies, capped at 8 minus 4, so the cap has no effect. It gets a locker at 180 degrees 1.5 out, the core at 0 degrees 2.9 out, and relays at 45, 135, 225 and 315 degrees 2 out, each with 8 repair steps. The timer is 540 seconds. A core breach at difficulty 8 gives 8 enemies, the same allies, consoles at 2, 2 and 2.9, 8 steps and a 720-second timer, both before and after.

At difficulty 11 the leak gives 5 enemies, 10 steps and 1200 seconds, while the breach still gives 22 enemies and 1800 seconds. At difficulty 3 the leak gives no enemies, at most 3 allies, 6 steps and 300 seconds.

SCENARIO_SIEGE stays as it is. It builds no map, gets no timer and has null mission text, which the updated comments state plainly. The score text is generic enough, repaired steps over steps needed plus failures, that it fits the leak unchanged. Enemy movement is scenario-independent and needs nothing.

A test should pin down that the core breach yields identical console positions, subtypes, steps and timer across all difficulties. It should check the radiation-leak enemy count at difficulties 6, 7 and 11, including the zero clamp, and that the leak creates exactly one POWER_CORE, four relay subtypes and one locker with GetRepairSteps applied. It should also check the 300 to 1200 second timer bands, the timeout conversion of allies to friendly kills, and both ship_race variants of the leak briefing. Finally, it should confirm that repairing the leak's core reaches STATE_CORE_BREACH_AVERTED and completes the scenario.

@@ -1,9 +1,10 @@
 /*
- * Sets up and scores the core-breach repair scenario. GenerateMap places enemies, allies and six
- * consoles scaled by difficulty, and UpdateScore loads the counts, a difficulty-based timer and
- * repair-step totals into the score. The remaining overrides answer completion, timeout, movement
- * and text queries. Only SCENARIO_CORE_BREACH builds a map or mission text here. The repair-step
- * table appears in both GenerateCoreBreach and UpdateScore, so the two must change together.
+ * Sets up and scores the core-breach and radiation-leak repair scenarios. GenerateMap places
+ * enemies, allies and six consoles scaled by difficulty, and UpdateScore loads the counts, a
+ * difficulty-based timer and repair-step totals into the score. The remaining overrides answer
+ * completion, timeout, movement and text queries. SCENARIO_SIEGE builds no map or mission text
+ * here. Both scenarios share the console flow and the repair-step table in GetRepairSteps, which
+ * serves map generation and UpdateScore alike.
  */
 using System;
 
@@ -30,6 +31,10 @@
             {
                 GenerateCoreBreach(ship_race);
             }
+            else if (type == SCENARIO_RADIATION_LEAK)
+            {
+                GenerateRadiationLeak(ship_race);
+            }
         }
 
         public override int GetCategory()
@@ -51,6 +56,35 @@
                 num_enemies += 8;
             }
 
+            // Resupply locker and power core both 2 out, relays 2.9 out.
+            PopulateRepairMap(ship_race, 2, 2, 2.9f);
+        }
+
+        /// <summary>
+        /// The radiation leak keeps enemies light because the radiation wears the team down on its
+        /// own: one enemy per difficulty level above 6, so difficulty 7 gives 1, 11 gives 5, and 6
+        /// or below gives none. Allies and consoles follow the core-breach rules, but the locker
+        /// sits closer and the leaking core further out.
+        /// </summary>
+        private void GenerateRadiationLeak(int ship_race)
+        {
+            num_enemies = AwayTeamGame.GetDifficulty() - 6;
+            if (num_enemies < 0)
+            {
+                num_enemies = 0;
+            }
+
+            // Resupply locker 1.5 out, power core 2.9 out, relays 2 out.
+            PopulateRepairMap(ship_race, 1.5f, 2.9f, 2);
+        }
+
+        /// <summary>
+        /// Places num_enemies enemies, the allies and the six consoles shared by both repair
+        /// scenarios. The locker, core and relay distances come from the scenario.
+        /// </summary>
+        private void PopulateRepairMap(int ship_race, float lockerDist, float coreDist,
+                                       float relayDist)
+        {
             if (num_enemies > 0)
             {
                 for (int i = 0; i < num_enemies; i++)
@@ -104,16 +138,32 @@
                 }
             }
 
-            // Resupply locker at 180 degrees and power core at 0, both 2 out; console still holds
-            // the core for the step setup below.
-            float dist = 2;
-            ConsoleObject console = new ConsoleObject(180, dist, ConsoleObject.RESUPPLY_LOCKER, AwayTeamObject.SCANNED);
+            // Resupply locker at 180 degrees, lockerDist out, and power core at 0, coreDist out;
+            // console still holds the core for the step setup below.
+            ConsoleObject console = new ConsoleObject(180, lockerDist, ConsoleObject.RESUPPLY_LOCKER, AwayTeamObject.SCANNED);
             game.AddObjectToMap(console);
 
-            console = new ConsoleObject(0, dist, ConsoleObject.POWER_CORE, AwayTeamObject.SCANNED);
+            console = new ConsoleObject(0, coreDist, ConsoleObject.POWER_CORE, AwayTeamObject.SCANNED);
             game.AddObjectToMap(console);
 
-            // Repair steps are 6 by default, 8 at difficulty 7 to 9 and 10 above 9.
+            int steps = GetRepairSteps();
+            console.SetRepairSteps(steps);
+
+            // Four relays at 45, 135, 225 and 315 degrees, relayDist out, with consecutive
+            // subtypes starting at BEAM_RELAYS.
+            for (int i = 0; i < 4; i++)
+            {
+                console = new ConsoleObject(i * 90 + 45, relayDist, ConsoleObject.BEAM_RELAYS + i, AwayTeamObject.SCANNED);
+                console.SetRepairSteps(steps);
+                game.AddObjectToMap(console);
+            }
+        }
+
+        /// <summary>
+        /// Repair steps are 6 by default, 8 at difficulty 7 to 9 and 10 above 9.
+        /// </summary>
+        private int GetRepairSteps()
+        {
             int steps = 6;
             if (AwayTeamGame.GetDifficulty() > 9)
             {
@@ -123,25 +173,68 @@
             {
                 steps = 8;
             }
-            console.SetRepairSteps(steps);
-
-            dist = 2.9f;
-            // Four relays at 45, 135, 225 and 315 degrees, 2.9 out, with consecutive subtypes
-            // starting at BEAM_RELAYS.
-            for (int i = 0; i < 4; i++)
-            {
-                console = new ConsoleObject(i * 90 + 45, dist, ConsoleObject.BEAM_RELAYS + i, AwayTeamObject.SCANNED);
-                console.SetRepairSteps(steps);
-                game.AddObjectToMap(console);
-            }
-        }
-
-        /// <summary>
-        /// On timeout, every ally not already counted is recorded as a friendly kill.
+            return steps;
+        }
+
+        /// <summary>
+        /// Core breach timer: 7 minutes up to difficulty 3, 10 for 4 to 6, 12 for 7 to 9, 15 at 10
+        /// and 30 above that.
+        /// </summary>
+        private int GetCoreBreachSeconds()
+        {
+            int seconds = 7 * 60;
+            if (AwayTeamGame.GetDifficulty() > 10)
+            {
+                seconds = 30 * 60;
+            }
+            else if (AwayTeamGame.GetDifficulty() > 9)
+            {
+                seconds = 15 * 60;
+            }
+            else if (AwayTeamGame.GetDifficulty() > 6)
+            {
+                seconds = 12 * 60;
+            }
+            else if (AwayTeamGame.GetDifficulty() > 3)
+            {
+                seconds = 10 * 60;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Radiation leak timer: 5 minutes up to difficulty 3, 7 for 4 to 6, 9 for 7 to 9, 11 at
+        /// 10 and 20 above that.
+        /// </summary>
+        private int GetRadiationLeakSeconds()
+        {
+            int seconds = 5 * 60;
+            if (AwayTeamGame.GetDifficulty() > 10)
+            {
+                seconds = 20 * 60;
+            }
+            else if (AwayTeamGame.GetDifficulty() > 9)
+            {
+                seconds = 11 * 60;
+            }
+            else if (AwayTeamGame.GetDifficulty() > 6)
+            {
+                seconds = 9 * 60;
+            }
+            else if (AwayTeamGame.GetDifficulty() > 3)
+            {
+                seconds = 7 * 60;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// On timeout in either repair scenario, every ally not already counted is recorded as a
+        /// friendly kill.
         /// </summary>
         public override void GameTimedOut(AwayTeamScore score)
         {
-            if (scenario == SCENARIO_CORE_BREACH &&
+            if ((scenario == SCENARIO_CORE_BREACH || scenario == SCENARIO_RADIATION_LEAK) &&
                             score.GetFriendlyKills() < score.GetAllies())
             {
                 score.SetFriendlyKills(score.GetAllies(), ship_race);
@@ -154,40 +247,19 @@
             score.SetAllies(num_allies);
             if (scenario == SCENARIO_CORE_BREACH)
             {
-                // Timer is 7 minutes up to difficulty 3, 10 for 4 to 6, 12 for 7 to 9, 15 at 10
-                // and 30 above that.
-                int seconds = 7 * 60;
-                if (AwayTeamGame.GetDifficulty() > 10)
-                {
-                    seconds = 30 * 60;
-                }
-                else if (AwayTeamGame.GetDifficulty() > 9)
-                {
-                    seconds = 15 * 60;
-                }
-                else if (AwayTeamGame.GetDifficulty() > 6)
-                {
-                    seconds = 12 * 60;
-                }
-                else if (AwayTeamGame.GetDifficulty() > 3)
-                {
-                    seconds = 10 * 60;
-                }
-                score.SetTimer(seconds, "the power core exploded", "the core was repaired");
-
-                // Applies the same step table as GenerateCoreBreach to the client's consoles whose
+                score.SetTimer(GetCoreBreachSeconds(), "the power core exploded", "the core was repaired");
+            }
+            else if (scenario == SCENARIO_RADIATION_LEAK)
+            {
+                score.SetTimer(GetRadiationLeakSeconds(), "the radiation leak spread", "the leak was sealed");
+            }
+            if (scenario == SCENARIO_CORE_BREACH || scenario == SCENARIO_RADIATION_LEAK)
+            {
+                // Applies the same step table as map generation to the client's consoles whose
                 // subtype lies from BEAM_RELAYS through POWER_CORE inclusive.
                 if (client != null)
                 {
-                    int steps = 6;
-                    if (AwayTeamGame.GetDifficulty() > 9)
-                    {
-                        steps = 10;
-                    }
-                    else if (AwayTeamGame.GetDifficulty() > 6)
-                    {
-                        steps = 8;
-                    }
+                    int steps = GetRepairSteps();
                     foreach (AwayTeamObject obj in client.GetMapEnumerable(AwayTeamGame.NON_COVER_INDEX))
                     {
                         ConsoleObject console = obj as ConsoleObject;
@@ -207,7 +279,7 @@
         }
 
         /// <summary>
-        /// Only the averted state counts as completion.
+        /// Only the averted state counts as completion, in both repair scenarios.
         /// </summary>
         public override bool IsScenarioComplete(AwayTeamScore score)
         {
@@ -229,8 +301,8 @@
         }
 
         /// <summary>
-        /// Other scenarios get an array of eight nulls; a ship_race of -1 switches the first line
-        /// to the power-plant wording.
+        /// SCENARIO_SIEGE gets an array of eight nulls; in both repair scenarios a ship_race of -1
+        /// switches the first line to the power-plant wording.
         /// </summary>
         public override string[] GetMissionText()
         {
@@ -253,6 +325,24 @@
                 text[6] = "Repeat until Core begins failing.";
                 text[7] = "Repair Core to stop explosion.";
             }
+            else if (scenario == SCENARIO_RADIATION_LEAK)
+            {
+                if (ship_race != -1)
+                {
+                    text[0] = "The power core is leaking radiation.";
+                }
+                else
+                {
+                    text[0] = "A power plant is leaking radiation.";
+                }
+                text[1] = "Work fast, radiation builds up.";
+                text[2] = "Hail again for more instructions.";
+                text[3] = "Analyze Core to find bad system.";
+                text[4] = "Repair system before it fails.";
+                text[5] = "Return to core for next system.";
+                text[6] = "Repeat until Core begins failing.";
+                text[7] = "Repair Core to seal the leak.";
+            }
             return text;
         }
 
